A time-sheet entry can hold values that contradict each other or cannot be right, and nothing reports it. Examples are a duration that does not match the entered clock times, minutes above 59 or negative hours, and a start time with no end. Others are an odometer end reading below the start reading or a start reading without an end, and material lines without a chosen material or with a quantity of zero. Before an entry is transmitted, the app needs a plain-language list of such findings and a simple yes/no answer. Nothing should be corrected silently.

The entry class accepts almost anything its text properties are given and never says when the result makes no sense. StundenInterpretiert stores whatever int.TryParse yields, so "-3" or "75" go straight into Stunden. MinutenInterpretiert does the same for Minuten. Wert and ZusätzlicheFahrzeit are plain decimals with no lower bound. The clock times are TimeSpans, and through EndUhrZeit a value like "25:00" becomes one day and one hour, which the getter then shows as "01:00". On the distance side, KMInterpteriert shows "ungültiger Tachostand" when the start reading exceeds the end reading. That is only display text. Strecke is then negative, and AnGeorgUebergeben only counts Strecke > 0, so the distance quietly drops out of the transmission decision. On the material side, the order screen adds a new line with Anzahl = 1 and no material key. Nothing flags a line that is never completed.

The most important contradiction is between the two forms of work time. BerechneDauerAusUhrzeiten derives Stunden and Minuten from the clock times, but the overview and the order only call it when both are still zero. Consider StartZeit 08:00, EndZeit 16:30, Stunden 7, Minuten 0. Today ZeitFuerUebersicht shows "7 Std. 00 Min." and AnGeorgUebergeben is true, and nobody learns that the clock times say eight and a half hours.

I want one method on the entry that collects readable German messages, one per finding, and a boolean property that is true when the list is empty. Returning a list rather than throwing or refusing values in the setters fits how the class is used. The setters serve data binding and DataContract deserialization, and saved entries must load as they are. Rejecting values there would change what stored data turns into and would break the input flow, where a field is often half-typed. A message list lets the screen show everything at once and decide whether to block sending. I keep it strictly read-only: it derives no duration and corrects nothing. That matches the request that nothing be fixed silently.

The check belongs where the data lives, so each of the three classes gets its own part. The entry checks its date, duration, clock times, value and extra driving time. The distance class checks its readings. The material collection walks its list and lets each material line check itself, numbering the messages by position from 1 so the user can find the line. The entry then appends the distance and material findings to its own list. The entry's method checks Fahrstrecke and MaterialVerbrauche for null before calling into them. DataContract deserialization does not run field initializers, so a loaded entry can probably carry null there, and the check should not throw on such an entry.

For the duration-versus-clock comparison I need exactly the difference that BerechneDauerAusUhrzeiten computes, including the rule that an end before the start counts as the next day. I pull that subtraction and wrap into a small private helper and let BerechneDauerAusUhrzeiten use it. That way both places read the clock times the same way, and the existing comment about 22:00 to 01:30 yielding 3 h 30 min stays true. Copying the arithmetic would invite the two to drift apart.

I compare only when StartZeit and EndZeit are both above zero and some duration is entered. I use those raw fields rather than hatStartZeitUhrZeitDefiniert, because its fallback also returns true when only EndZeit is set and both Stunden and Minuten are positive. Take EndZeit 16:00, Stunden 7 and Minuten 30 with no start: that combination would be compared against a start of 00:00 and reported as a mismatch that the user never entered. For the same reason, "start without end" is tested directly as StartZeit above zero with EndZeit at zero, instead of combining the hat… properties, whose fallbacks mix duration and clock time. The comparison is done in whole minutes, (long)Stunden * 60 + Minuten against the truncated total minutes of the helper's result. So Stunden 1 with Minuten 90 against 22:00 to 00:30 counts as consistent, while the minutes range is reported separately.

The example above then gives 510 minutes from the clock times against 420 entered. The message reads "Die erfasste Dauer 7:00 passt nicht zu den Uhrzeiten 08:00 bis 16:30.", built from the existing Zeit, StartUhrZeit and EndUhrZeit texts so it looks like the rest of the screen. A night shift with StartZeit 22:00, EndZeit 01:30, Stunden 3 and Minuten 30 produces no message, because the wrapped difference is exactly 210 minutes.

Range checks are plain. Negative hours are reported, and so are minutes outside 0 to 59. A duration above 24 hours is reported, computed in long arithmetic so an absurd Stunden value cannot overflow the way a TimeSpan constructor with huge hours could. Clock times below zero or at one day and beyond are reported with the text "liegt nicht zwischen 00:00 und 23:59". That catches "25:00" typed into EndUhrZeit. A negative Wert and a negative ZusätzlicheFahrzeit are reported too.

The date check reports an unset date, meaning default(DateTime), which is what the parameterless constructor leaves behind. It also reports a date whose day lies after today. The constructor that takes an order sets Datum to now, so a fresh entry created for an order passes.

For the distance I report a negative reading and a start reading without an end reading. Today that second case falls back to the single value without any hint, because Strecke uses the difference only while both readings are positive. I also report an end reading without a start reading, an end reading below the start reading while both are set, and a negative single value when the distance is not taken from the readings. Take Tachostand1 12000 and Tachostand2 11500. Today Strecke is -500, the display shows "ungültiger Tachostand", and AnGeorgUebergeben ignores the distance. Afterwards the list holds "Der Endstand liegt unter dem Anfangsstand.". The first three reading cases are mutually exclusive, so a single wrong reading produces one message, not two.

For a material line, a missing or whitespace key gives "es ist kein Material gewählt". A key that is set but does not resolve through the Material property gives a message naming the key. The order's material control already treats a null Material as a real possibility, so LoadByPrimärschlüssel probably returns null for unknown keys. That still has to be checked against the program parameters class. Each line costs one lookup, and the boolean property reruns the whole check on every read, so a screen should read it when needed and not bind it to a frequently refreshed view. A quantity of zero or below is reported as well. The collection checks only the list without umlauts, the same one fürÜbersicht and GetAnzahlMaterialien read. Touching the obsolete list from non-obsolete code would also raise compiler warnings.

The new property carries JsonIgnore like the other derived properties, and it has no DataMember attribute, so neither serializer stores it. The distance and collection classes get methods, not properties, since their public properties are what gets serialized. Nothing existing changes its result. BerechneDauerAusUhrzeiten computes the same difference through the helper, and every setter, text and default stays as it is. The existing tests keep their behaviour: the value and distance round-trips, the duration-only case and the night case across midnight. I add a using for System.Collections.Generic for the lists and extend the file header comment to mention the check.

Tests should pin down several cases. The 08:00 to 16:30 entry with 7:00 should give exactly the mismatch message. The night shift entry should be plausible. Minuten 75 and Stunden -1 should each produce their message. A start time without an end time should be reported. So should readings of 12000 and 11500, and a single start reading of 12000 with the end at zero. A material line added as the order screen adds it, with only Anzahl 1, should give "Material 1: es ist kein Material gewählt.". An entry created with the parameterless constructor should report the missing date. Tests that involve the future-date rule should build dates relative to DateTime.Today so they do not depend on the day they run.

@@ -7,8 +7,12 @@
  * properties ending in Interpretiert or Interpteriert parse user text into the numeric fields and
  * format it back. Distance is either one entered value or the difference of two odometer readings,
  * and materials are key/quantity pairs resolved through the program parameters.
+ * Plausibilitaetspruefung collects readable messages about entries that are out of range or
+ * contradict each other, across times, value, distance and materials, and istPlausibel is true
+ * when there are none. Nothing is corrected by the check itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JallaTia.Data.Datenhaltung.DORRENIX_TIM_Stundenzettel;
@@ -263,12 +267,23 @@
         {
             // Hours and Minutes take only those components of the difference, so days are dropped.
             // An end before the start counts as the next day: 22:00 to 01:30 yields 3 h 30 min.
-            TimeSpan BerechneteDauer = EndZeit.Subtract(StartZeit);
-            if (BerechneteDauer < TimeSpan.Zero) { BerechneteDauer = BerechneteDauer.Add(TimeSpan.FromDays(1)); }
+            TimeSpan BerechneteDauer = DauerAusUhrzeiten();
             Stunden = BerechneteDauer.Hours;
             Minuten = BerechneteDauer.Minutes;
         }
 
+    }
+
+    /// <summary>
+    /// Difference of EndZeit and StartZeit; an end before the start counts as the next day.
+    /// Shared by BerechneDauerAusUhrzeiten and Plausibilitaetspruefung, so both read the clock
+    /// times the same way.
+    /// </summary>
+    private TimeSpan DauerAusUhrzeiten()
+    {
+        TimeSpan BerechneteDauer = EndZeit.Subtract(StartZeit);
+        if (BerechneteDauer < TimeSpan.Zero) { BerechneteDauer = BerechneteDauer.Add(TimeSpan.FromDays(1)); }
+        return BerechneteDauer;
     }
 
     /// <summary>
@@ -461,6 +476,20 @@
     }
 
 
+    /// <summary>
+    /// True when Plausibilitaetspruefung finds nothing. Independent of AnGeorgUebergeben: a cleared
+    /// entry with a date is plausible but has nothing to transmit. Every read runs the full check,
+    /// including one material lookup per material line.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool istPlausibel
+    {
+        get
+        {
+            return Plausibilitaetspruefung().Count == 0;
+        }
+    }
+
     [System.Text.Json.Serialization.JsonIgnore]
     public JallaTia.Data.Datenhaltung.DORRENIX_Auftrag.DORRENIX_Auftrag Auftrag { get; set; } = null;
 
@@ -506,6 +535,84 @@
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public DateTime Datum { get { return _Datum; } set { _Datum = value; RaisePropertyChanged("Datum");  } }
+
+    /// <summary>
+    /// Checks the entry for values that are out of range or contradict each other and returns one
+    /// readable message per finding, followed by the findings for distance and materials. An empty
+    /// list means the entry is plausible. Nothing is changed: no duration is derived, no value
+    /// corrected.
+    /// </summary>
+    public List<string> Plausibilitaetspruefung()
+    {
+        var Meldungen = new List<string>();
+
+        if (Datum == default(DateTime))
+        {
+            Meldungen.Add("Es ist kein Datum erfasst.");
+        }
+        else if (Datum.Date > DateTime.Today)
+        {
+            Meldungen.Add("Das Datum liegt in der Zukunft.");
+        }
+
+        if (Stunden < 0)
+        {
+            Meldungen.Add("Die Stunden dürfen nicht negativ sein.");
+        }
+        if (Minuten < 0 | Minuten > 59)
+        {
+            Meldungen.Add("Die Minuten müssen zwischen 0 und 59 liegen.");
+        }
+        // Long arithmetic, so an absurd Stunden value cannot overflow as a TimeSpan would.
+        if ((long)Stunden * 60 + Minuten > 24 * 60)
+        {
+            Meldungen.Add("Die Dauer überschreitet 24 Stunden.");
+        }
+
+        if (StartZeit < TimeSpan.Zero | StartZeit >= TimeSpan.FromDays(1))
+        {
+            Meldungen.Add("Die Startuhrzeit liegt nicht zwischen 00:00 und 23:59.");
+        }
+        if (EndZeit < TimeSpan.Zero | EndZeit >= TimeSpan.FromDays(1))
+        {
+            Meldungen.Add("Die Enduhrzeit liegt nicht zwischen 00:00 und 23:59.");
+        }
+        if (StartZeit > TimeSpan.Zero & EndZeit == TimeSpan.Zero)
+        {
+            Meldungen.Add("Zur Startuhrzeit fehlt die Enduhrzeit.");
+        }
+
+        // Compared only when both clock times are really entered. The fallback in
+        // hatStartZeitUhrZeitDefiniert would compare a pure duration against a start of 00:00.
+        if (StartZeit > TimeSpan.Zero & EndZeit > TimeSpan.Zero & (Stunden > 0 | Minuten > 0))
+        {
+            TimeSpan Dauer = DauerAusUhrzeiten();
+            if ((long)Stunden * 60 + Minuten != (long)Dauer.TotalMinutes)
+            {
+                Meldungen.Add("Die erfasste Dauer " + Zeit + " passt nicht zu den Uhrzeiten " + StartUhrZeit + " bis " + EndUhrZeit + ".");
+            }
+        }
+
+        if (Wert < 0)
+        {
+            Meldungen.Add("Der Wert darf nicht negativ sein.");
+        }
+        if (ZusätzlicheFahrzeit < 0)
+        {
+            Meldungen.Add("Die zusätzliche Fahrzeit darf nicht negativ sein.");
+        }
+
+        if (Fahrstrecke != null)
+        {
+            Meldungen.AddRange(Fahrstrecke.Plausibilitaetspruefung());
+        }
+        if (MaterialVerbrauche != null)
+        {
+            Meldungen.AddRange(MaterialVerbrauche.Plausibilitaetspruefung());
+        }
+
+        return Meldungen;
+    }
 }
 
 /// <summary>
@@ -553,6 +660,42 @@
         // When the readings are equal, Tachostand2 is returned, which has the same value.
         if(Tachostand1 > Tachostand2) {  return Tachostand1;  }
         return Tachostand2;
+    }
+
+    /// <summary>
+    /// Checks the distance for readings that cannot be right and returns one message per finding.
+    /// A single odometer reading falls back to the single value in Strecke without any hint, and a
+    /// start reading above the end reading only changes the display text, so both are reported
+    /// here.
+    /// </summary>
+    public List<string> Plausibilitaetspruefung()
+    {
+        var Meldungen = new List<string>();
+
+        if (Tachostand1 < 0 | Tachostand2 < 0)
+        {
+            Meldungen.Add("Ein Tachostand darf nicht negativ sein.");
+        }
+
+        if (Tachostand1 > 0 & Tachostand2 == 0)
+        {
+            Meldungen.Add("Zum Anfangsstand fehlt der Endstand.");
+        }
+        else if (Tachostand1 == 0 & Tachostand2 > 0)
+        {
+            Meldungen.Add("Zum Endstand fehlt der Anfangsstand.");
+        }
+        else if (istStreckePerTachostand() & Tachostand2 < Tachostand1)
+        {
+            Meldungen.Add("Der Endstand liegt unter dem Anfangsstand.");
+        }
+
+        if (istEinzelwertStrecke() & _Strecke < 0)
+        {
+            Meldungen.Add("Die Fahrstrecke darf nicht negativ sein.");
+        }
+
+        return Meldungen;
     }
 
     /// <summary>
@@ -748,6 +891,29 @@
         // distinct materials.
         return MaterialVerbrauche.Sum(x => x.Anzahl);
     }
+
+    /// <summary>
+    /// Checks every entry of the non-umlaut list, like fürÜbersicht, and numbers the messages by
+    /// position starting at 1.
+    /// </summary>
+    public List<string> Plausibilitaetspruefung()
+    {
+        var Meldungen = new List<string>();
+        if (MaterialVerbrauche == null) { return Meldungen; }
+
+        int Position = 0;
+        foreach (var Verbrauch in MaterialVerbrauche)
+        {
+            Position++;
+            if (Verbrauch == null)
+            {
+                Meldungen.Add("Material " + Convert.ToString(Position) + ": der Eintrag ist leer.");
+                continue;
+            }
+            Meldungen.AddRange(Verbrauch.Plausibilitaetspruefung(Position));
+        }
+        return Meldungen;
+    }
 }
 
 /// <summary>
@@ -795,5 +961,31 @@
     [System.Runtime.Serialization.DataMember]
     public int Anzahl { get; set; }
 
+    /// <summary>
+    /// Checks this entry; Position only numbers the messages. A key that is set but does not
+    /// resolve through Material is reported, which costs one lookup per call.
+    /// </summary>
+    public List<string> Plausibilitaetspruefung(int Position)
+    {
+        var Meldungen = new List<string>();
+        string Praefix = "Material " + Convert.ToString(Position) + ": ";
+
+        if (string.IsNullOrWhiteSpace(MaterialSchlussel))
+        {
+            Meldungen.Add(Praefix + "es ist kein Material gewählt.");
+        }
+        else if (Material == null)
+        {
+            Meldungen.Add(Praefix + "der Schlüssel " + MaterialSchlussel + " ist nicht bekannt.");
+        }
+
+        if (Anzahl <= 0)
+        {
+            Meldungen.Add(Praefix + "die Anzahl muss größer als null sein.");
+        }
+
+        return Meldungen;
+    }
+
 
 }
